Target formulas can only combine values and numbers with + - * / and parentheses. Common modelling needs, such as clamping a value at zero, taking an absolute value, a square root, a logarithm or a power, cannot be written at all. Writing "max(a, 0)" today fails with an unknown value error. Formulas should accept calls to a small set of standard mathematical functions, with comma-separated arguments, and refuse a wrong function name or a wrong number of arguments with a clear, positioned message. Formulas that parse today must keep their meaning.

The parser is a small recursive descent: parseSum reads terms joined by + and -, parseProduct reads factors joined by * and /, and parseFactor handles unary minus, parentheses, numbers and names. A name is read by parseName, which collects letters, digits and underscores and then looks the result up in the known list, returning a closure that reads v.values[t]. If nothing matches, it throws "Unknown value '...'". There is no notion of a function anywhere, so the language stops at the four arithmetic operators.

That is a real gap for a model of this kind. Clamping a flow at zero, taking an absolute difference, a root, a natural logarithm or a power are ordinary things to want in a target formula, and none of them can be expressed; min and max in particular cannot be faked with + - * /. A user who tries "max(a, 0)" gets "Unknown value 'max': a formula may name the input values and the target values above it.", which is the only message parseName can give.

Before choosing a syntax I check what text like "name(" means today, because the new meaning must not collide with an old one. When parseName succeeds on a known value, it returns with pos right after the name. The surrounding parseProduct and parseSum loops only continue on * / + -, so a '(' ends the whole sum, and parse then reports "'(' not expected", or parseFactor reports "missing ')'" when the sum sits inside parentheses. When the name is unknown, parseName throws. So a name followed by '(' never forms a valid formula today, and giving it the meaning of a function call changes the result of no formula that currently parses. That is why I put the call syntax on names rather than inventing an operator or a keyword.

Inside parseName, after the name is cut out, I peek for '('. peek skips white space and moves pos, so "max (a, 0)" works too. If no '(' follows, I put pos back where the name ended. The summary on parse explains that for "a b" parseName stops at the space, so the next peek lands on 'b' and the error reads "'b' not expected at position 3"; restoring pos keeps that description true and leaves the value path exactly as it was. Only when '(' follows does control go to a new method that reads the call. The value lookup, including "the first value with the name wins", is untouched.

Function names are looked up in a static table keyed by name, case-sensitive like value names are. Each entry carries the smallest and largest argument count and a delegate from an array of doubles to a double. I use abs, sqrt, exp, ln, floor, ceil, pow, min and max: ln rather than log because log is ambiguous about its base, and min and max take one or more arguments, which the table expresses with int.MaxValue as the upper bound. A switch on the name inside the call reader would also work, but a table keeps the arity next to the computation and gives one place to extend.

The call reader first checks the table; an unknown name with '(' is now "unknown function 'x'" with the position of the name, built through error with the at argument so it points at the name's first character, the same way a bad number literal points at its start. Then it steps past '(' and reads arguments with parseSum, separated by commas. Each argument is a full sum, so "max(a - b, 0)" and nested calls like "abs(min(a, b))" fall out of the existing recursion. An empty argument list is allowed syntactically so that "min()" reaches the arity check rather than failing with "a value is missing". If the next character is neither ',' nor ')', the message is "missing ')'", the same text parseFactor uses for an unclosed parenthesis.

The arity check happens once the closing parenthesis is found, and reports for example "The formula 'pow(2)' does not parse: 'pow' takes 2 arguments but gets 1 at position 1." The count wording comes from a small helper on the table entry: an exact count for fixed functions, "at least 1 argument" for min and max.

The closure it returns evaluates every argument for the step t into a fresh array and hands it to the function's delegate. Allocating a small array per evaluation is simple and correct; formulas are evaluated once per time step per value, so I do not think a specialised path for one-argument functions is worth its code now. The argument closures are copied into an array before the lambda is built, so the closure captures a fixed set and not a list that could still change.

Edge cases in the values themselves follow what the file already does for division: "a / 0" yields an infinity and no check stops it, so sqrt and ln of a negative number yield NaN, ln(0) yields negative infinity, and pow follows Math.Pow. I do not add range checks, since that would make functions stricter than the operators.

The comma is new as a token, but only the call reader acts on it. At top level, "a, b" still ends up in parse's final check and reads "',' not expected at position 2", and inside plain parentheses "(a, b)" gives "missing ')'", as any stray character does there today. Nothing else in parseSum, parseProduct or parseFactor needs to change, because parseFactor already routes every letter or underscore to parseName.

Two examples. With a value a whose values[t] is -3, "2*abs(a)" today throws "Unknown value 'abs'..." because abs is looked up as a value; with the change it evaluates to 2 * 3 = 6. "max(a, 0)" today throws "Unknown value 'max'..."; afterwards it gives max(-3, 0) = 0. And if a value happens to be called abs, "abs(-3)" today fails with "'(' not expected at position 4", while afterwards it is the function call giving 3; the value abs can still be used anywhere it is not followed by '('.

Callers see the same exception type for every refusal. The model and the value editor catch SDFormulaException, and SDValue compiles with SDFormula.parse(new_formula, known); the signature and the thrown type stay, so those sites keep working, and the new errors surface through the same paths. The file's header comment and the class summary describe the language as numbers, operators, parentheses and names; both become incomplete, so I extend them to mention function calls and name the functions in the summary.

Tests should pin down: each function's value for a simple argument; min and max with one and with three arguments; white space before '(' and around commas; nested calls; "pow(2)" and "min()" refused with the arity message at position 1; "foo(1)" refused as an unknown function at the name's position; "max(a 0)" refused with "missing ')'"; and that "a b" still reports "'b' not expected at position 3" and an unknown value still gives the unchanged "Unknown value" message.

@@ -3,7 +3,8 @@
  * recursive descent in which parseSum calls parseProduct, which calls parseFactor, which recurses
  * back into parseSum inside parentheses; all of them share the cursor pos, and peek skips white
  * space before each look. Names are matched against the known list while parsing, but each name's
- * closure reads the values array that value holds when the formula is evaluated.
+ * closure reads the values array that value holds when the formula is evaluated. A name followed
+ * by '(' is a function call instead, and is matched against the function table below.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,56 @@
     }
 
     /// <summary>
-    /// Reads target formulas: numbers (invariant culture), + - * /, parentheses, unary minus and
-    /// the names of known values. The result computes the formula for one time step.
+    /// Reads target formulas: numbers (invariant culture), + - * /, parentheses, unary minus,
+    /// the names of known values and calls of the functions abs, sqrt, exp, ln, floor, ceil, pow,
+    /// min and max, with arguments separated by commas. The result computes the formula for one
+    /// time step.
     /// </summary>
     internal class SDFormula {
         private readonly string text;
         private readonly IList<SDValue> known;
         private int pos;
+
+        /// <summary>
+        /// A function a formula may call: how many arguments it takes, and what it computes from
+        /// them.
+        /// </summary>
+        private class Function {
+            public readonly int min, max;
+            public readonly Func<double[], double> compute;
+
+            public Function(int min, int max, Func<double[], double> compute) {
+                this.min = min;
+                this.max = max;
+                this.compute = compute;
+            }
+
+            public string arity() {
+                return ((min == max) ? "" : "at least ") + min + ((min == 1) ? " argument" : " arguments");
+            }
+        }
+
+        // Function names are case-sensitive, like value names. Like division by zero, bad
+        // arguments are not refused: sqrt and ln of a negative number give NaN.
+        private static readonly Dictionary<string, Function> functions = new Dictionary<string, Function> {
+            { "abs", new Function(1, 1, a => Math.Abs(a[0])) },
+            { "sqrt", new Function(1, 1, a => Math.Sqrt(a[0])) },
+            { "exp", new Function(1, 1, a => Math.Exp(a[0])) },
+            { "ln", new Function(1, 1, a => Math.Log(a[0])) },
+            { "floor", new Function(1, 1, a => Math.Floor(a[0])) },
+            { "ceil", new Function(1, 1, a => Math.Ceiling(a[0])) },
+            { "pow", new Function(2, 2, a => Math.Pow(a[0], a[1])) },
+            { "min", new Function(1, int.MaxValue, a => {
+                double m = a[0];
+                for (int i = 1; i < a.Length; i++) m = Math.Min(m, a[i]);
+                return m;
+            }) },
+            { "max", new Function(1, int.MaxValue, a => {
+                double m = a[0];
+                for (int i = 1; i < a.Length; i++) m = Math.Max(m, a[i]);
+                return m;
+            }) },
+        };
 
         /// <summary>
         /// Null text becomes empty, so parse reports it as an empty formula rather than failing on
@@ -124,6 +168,13 @@
             while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
                 pos++;
             string name = text.Substring(start, pos - start);
+            // A name followed by '(' calls a function. A value name was never allowed before '(',
+            // so this takes no meaning away from formulas that parse. pos goes back if no '('
+            // follows, so the white space after a value name is still left to the caller.
+            int end = pos;
+            if (peek() == '(')
+                return parseCall(name, start);
+            pos = end;
             // The first value with the name wins.
             foreach (SDValue v in known) {
                 if (v.name == name)
@@ -132,6 +183,39 @@
             // This error gives no position, unlike those built by error.
             throw new SDFormulaException("Unknown value '" + name + "': a formula may name the input values and the target values above it.");
         }
+
+        /// <summary>
+        /// Reads the arguments of a call, with pos on its '('. Each argument is a whole sum, so
+        /// arguments may hold operators and further calls. Errors point at the function's name.
+        /// </summary>
+        private Func<int, double> parseCall(string name, int start) {
+            Function function;
+            if (!functions.TryGetValue(name, out function))
+                throw error("unknown function '" + name + "'", start);
+            pos++;
+            List<Func<int, double>> args = new List<Func<int, double>>();
+            // An empty list is read, so that "min()" is refused for its count below.
+            if (peek() != ')') {
+                args.Add(parseSum());
+                while (peek() == ',') {
+                    pos++;
+                    args.Add(parseSum());
+                }
+            }
+            if (peek() != ')')
+                throw error("missing ')'");
+            pos++;
+            if (args.Count < function.min || args.Count > function.max)
+                throw error("'" + name + "' takes " + function.arity() + " but gets " + args.Count, start);
+            Func<int, double>[] operands = args.ToArray();
+            Func<double[], double> compute = function.compute;
+            return t => {
+                double[] a = new double[operands.Length];
+                for (int i = 0; i < operands.Length; i++)
+                    a[i] = operands[i](t);
+                return compute(a);
+            };
+        }
         #endregion
 
         /// <summary>
